The string-handling tests only exercise deleteTekneData. A null argument is known to drop out of the echo only when it is the last parameter. No test shows that text with markup characters reaches the service intact. The table tests send one fixed, harmless value. The rule that an unnamed table is refused is checked for saveTekneData only. I want the same guarantees covered across the other calls in this group. That means null strings placed mid-list, XML-special characters in scalars and in table cells, and the unnamed-table rejection for saveTekneKart.

Today the suite shows a few client behaviours on one method each. NullStringParameterArrivesAbsent shows that a null aciklama is left out of the request, so the echo ends at rowId. SpacesOnlyStringParameterArrivesUnchanged shows that a run of blanks is kept. SaveTekneDataRejectsTableWithoutName shows that an empty table name raises InvalidOperationException. Each of these rules probably comes from shared serialisation in the client, not from code specific to each method. Still, each is tested once, and always in the easiest spot.

The null case is the clearest gap. In deleteTekneData the null parameter is the last one, so leaving it out cannot move anything that follows. The real risk is a null in the middle of a list. If the client wrote an empty element there, or lost its place, later values could come back under the wrong names. saveTekneKartKayip fits well: kartId sits between userName and folio. With kartId null I expect the echo "scode=sc;firmaNo=1;userId=2;userName=un;folio=4;devId=5". Any sign of kartId, or a change to folio or devId, would be a fault.

saveTekneKart is the harder case because its table argument sits among the scalars. Passing null for both kartId and remark leaves two gaps. One is before the table and one is right after it. The echo should then read "scode=sc;firmaNo=1;userId=2;userName=un;islem=3;folio=5;odemeTuru=6;eKrediYuklenen=7;sKrediYuklenen=8;kartLogIdBack=10;krediYuklemeIdBack=11". The Kart table should still come back with "no=K-9". I check both in the same test. If missing scalars disturbed the table, the scalar echo alone would not show it.

The fourth null case uses saveYekiKartiLog, whose kartTuruStr has numbers on both sides. With kartTuruStr null I expect "...kartId=k3;kartTuru=4;sayacAkimi=5;sifirlama=6;refId=7". Strings beside an int are probably handled the same way as in the all-string case, but the test should pin that down, not assume it.

Nothing tests text that must be escaped on the wire. The spaces test covers whitespace but not markup. I add a deleteTekneData case whose aciklama is the C# literal "<a> & \"b\" 'c'", which contains angle brackets, an ampersand and both quote marks. It should come back exactly as sent after "aciklama=". The value avoids ';' and '=' because the echo string uses them as separators. Those characters would make the expected text ambiguous, which is a limit of the stub's format and has nothing to do with the client.

Table cells need the same check, and that needs a change to the Tekne helper. Right now it hard-codes "TK-7" as the only row, so a test cannot send a different value. I give it a second parameter for the tekneKodu cell and update its summary to say so. I keep the helper instead of switching those tests to OneRow. SaveTekneData and its rejection test read better when they build the same table with the same helper, and the helper's comment already explains the named-versus-unnamed idea.

With that in place, SaveTekneData becomes a Theory with three InlineData values. They are the existing "TK-7", "TK <7> & \"8\"" and "TK-'9'". Each one should come back as "tekneKodu=" followed by the exact value, through Row on the returned DataSet. The scalar AssertEcho line stays the same, since no scalar changes, and its comment only adds that the cell value comes back exactly as sent. The only internal spaces are inside the value. I avoid leading or trailing blanks in table cells because how whitespace survives in DataSet XML is a separate question that this change does not try to settle. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

The rejection test for saveTekneData only changes its call to Tekne("", "TK-7"). It still checks only the exception type, as its comment says. The helper's second argument does not affect what is being tested there.

For saveTekneKart I add a matching rejection test that passes OneRow("", "no", "K-9") as the Kart table. In the existing SaveTekneKart test, OneRow's first argument is probably the table name, since the table comes back under "Kart". An empty first argument should then give an unnamed table. A DataTable without a name cannot be serialised, and the failure is probably raised at the same point as for saveTekneData. So InvalidOperationException is the expected type. This should be verified against OneRow in the stub when the test first runs. If OneRow filled in a default name, the test would pass the named table through and fail, which would at least be visible.

I considered a table with several rows or columns, but I leave it out. Row returns one "column=value" string for a named table, and I do not know how it formats several rows or columns. Writing expectations for that would mean guessing the stub's format. An empty-string scalar is similar. Whether "" travels as an empty element or is dropped like null is not shown anywhere here, and a test for it would decide behaviour instead of recording it.

Taken together, the existing tests keep their fixed values. "TK-7" is still one of the Theory cases with the same expected row, and every earlier AssertEcho string is unchanged. The new tests add stricter cases beside them and loosen none of the old checks. The exception type expected in the new rejection test matches the old one.

In short, the suite goes from one example per rule to the positions where the rules are more likely to break. Those are a null in the middle of a list, a null next to a table argument, a null between numbers, markup in a scalar, markup in a table cell, and an unnamed table on the second method that takes one.

@@ -16,25 +16,29 @@
         }
 
         /// <summary>
-        /// Builds one column and one row, and lets the caller choose the table's name, so the same
-        /// data can be sent either named or unnamed.
+        /// Builds one tekneKodu column and one row, and lets the caller choose both the table's name
+        /// and the cell value, so the same data can be sent either named or unnamed, and values that
+        /// need escaping can be checked on their way through.
         /// </summary>
-        static DataTable Tekne(string tableName)
+        static DataTable Tekne(string tableName, string tekneKodu)
         {
             var table = new DataTable(tableName);
             table.Columns.Add("tekneKodu");
-            table.Rows.Add("TK-7");
+            table.Rows.Add(tekneKodu);
             return table;
         }
 
-        [Fact]
-        public void SaveTekneData()
+        [Theory]
+        [InlineData("TK-7")]
+        [InlineData("TK <7> & \"8\"")]
+        [InlineData("TK-'9'")]
+        public void SaveTekneData(string tekneKodu)
         {
-            var response = server.Client().saveTekneData("sc", 1, 2, "un", Tekne("Tekne"));
+            var response = server.Client().saveTekneData("sc", 1, 2, "un", Tekne("Tekne", tekneKodu));
             AssertEcho(response, "saveTekneData", "scode=sc;firmaNo=1;userId=2;userName=un");
             // The table argument is missing from the scalar echo above and comes back as its own
-            // table named Tekne in the returned DataSet.
-            Assert.Equal("tekneKodu=TK-7", Row(response.dataSet, "Tekne"));
+            // table named Tekne in the returned DataSet, with the cell value exactly as sent.
+            Assert.Equal("tekneKodu=" + tekneKodu, Row(response.dataSet, "Tekne"));
         }
 
         [Fact]
@@ -42,7 +46,7 @@
         {
             // The call must throw InvalidOperationException when the table it sends has an empty
             // name. The test checks only the exception type.
-            Assert.Throws<InvalidOperationException>(() => server.Client().saveTekneData("sc", 1, 2, "un", Tekne("")));
+            Assert.Throws<InvalidOperationException>(() => server.Client().saveTekneData("sc", 1, 2, "un", Tekne("", "TK-7")));
         }
 
         [Fact]
@@ -62,10 +66,28 @@
         }
 
         [Fact]
+        public void NullStringParameterInMiddleArrivesAbsent()
+        {
+            // A null kartId between userName and folio is left out without shifting the values
+            // that follow it.
+            AssertEcho(server.Client().saveTekneKartKayip("sc", 1, 2, "un", null, 4, 5), "saveTekneKartKayip",
+                "scode=sc;firmaNo=1;userId=2;userName=un;folio=4;devId=5");
+        }
+
+        [Fact]
         public void SpacesOnlyStringParameterArrivesUnchanged()
         {
             AssertEcho(server.Client().deleteTekneData("sc", 1, 2, "un", 3, "  "), "deleteTekneData",
                 "scode=sc;firmaNo=1;userId=2;userName=un;rowId=3;aciklama=  ");
+        }
+
+        [Fact]
+        public void XmlSpecialCharactersInStringParameterArriveUnchanged()
+        {
+            // Angle brackets, ampersands and both kinds of quote must survive the trip. The value
+            // avoids ';' and '=' because the echo uses them as separators.
+            AssertEcho(server.Client().deleteTekneData("sc", 1, 2, "un", 3, "<a> & \"b\" 'c'"), "deleteTekneData",
+                "scode=sc;firmaNo=1;userId=2;userName=un;rowId=3;aciklama=<a> & \"b\" 'c'");
         }
 
         [Fact]
@@ -77,6 +99,24 @@
             AssertEcho(response, "saveTekneKart",
                 "scode=sc;firmaNo=1;userId=2;userName=un;islem=3;kartId=k4;folio=5;odemeTuru=6;eKrediYuklenen=7;sKrediYuklenen=8;remark=rm;kartLogIdBack=10;krediYuklemeIdBack=11");
             Assert.Equal("no=K-9", Row(response.dataSet, "Kart"));
+        }
+
+        [Fact]
+        public void SaveTekneKartWithNullStringsAroundTable()
+        {
+            // kartId comes before the Kart table and remark right after it; both are null and must
+            // drop out of the echo without disturbing the table or the parameters that follow.
+            var response = server.Client().saveTekneKart("sc", 1, 2, "un", 3, null, 5, 6, 7, 8, OneRow("Kart", "no", "K-9"), null, 10, 11);
+            AssertEcho(response, "saveTekneKart",
+                "scode=sc;firmaNo=1;userId=2;userName=un;islem=3;folio=5;odemeTuru=6;eKrediYuklenen=7;sKrediYuklenen=8;kartLogIdBack=10;krediYuklemeIdBack=11");
+            Assert.Equal("no=K-9", Row(response.dataSet, "Kart"));
+        }
+
+        [Fact]
+        public void SaveTekneKartRejectsTableWithoutName()
+        {
+            // As with saveTekneData, an unnamed table must be refused with InvalidOperationException.
+            Assert.Throws<InvalidOperationException>(() => server.Client().saveTekneKart("sc", 1, 2, "un", 3, "k4", 5, 6, 7, 8, OneRow("", "no", "K-9"), "rm", 10, 11));
         }
 
         [Fact]
@@ -102,5 +142,13 @@
             AssertEcho(server.Client().saveYekiKartiLog("sc", 1, 2, "un", "k3", 4, "tur", 5, 6, 7), "saveYekiKartiLog",
                 "scode=sc;firmaNo=1;userId=2;userName=un;kartId=k3;kartTuru=4;kartTuruStr=tur;sayacAkimi=5;sifirlama=6;refId=7");
         }
+
+        [Fact]
+        public void SaveYekiKartiLogWithNullKartTuruStr()
+        {
+            // A null string between two numeric parameters is left out like any other null string.
+            AssertEcho(server.Client().saveYekiKartiLog("sc", 1, 2, "un", "k3", 4, null, 5, 6, 7), "saveYekiKartiLog",
+                "scode=sc;firmaNo=1;userId=2;userName=un;kartId=k3;kartTuru=4;sayacAkimi=5;sifirlama=6;refId=7");
+        }
     }
 }
